When a door is refreshed with a camera other than the one Vectrosity is currently using, the pocket line of a sliding cavity door stays as it was drawn for the previous camera. The redraw step meant to handle it requires a saved opening line, which only central bifold doors get, so for cavity doors it does nothing. After a refresh, the pocket should be drawn for the camera that was passed in, at its usual 80% of the wall's line width and in the same place as today. Other door types should look exactly as they do now.

The fault sits in RedrawCavity. Its whole body is guarded by a test that both doorRef.line and doorRef.openingView2D are non-null. In UpdateDoorReference the assignment to openingView2D happens only when the door type is BifoldCentral. A SlideCavity door never satisfies that condition, so unless something else fills the field, the redraw for cavity doors falls straight through without touching the line.

That would be harmless if the line were already final, but it is not. GenerateCavity builds the line and calls Draw3D on it immediately. The switch to the requested camera comes later, in Redraw, where VectorLine.SetCamera3D(cam) runs only if the given camera differs from VectorLine.Camera3D. As I understand Vectrosity, Draw3D builds the line's geometry for whichever camera is current at that moment, so a line drawn before the switch keeps facing the old camera until it is drawn again.

This can happen in ordinary use. Generate prepares Vectrosity with the initial camera, while both the sketch controller and the opening refresh call UpdateDoorReference with structure.camera.unityCamera. Whether those two cameras differ at a given moment depends on the structure, which I still have to check, but the method takes a camera argument and ought to honour it for every line it builds.

Take a cavity door in a wall 0.2 thick, with a scale factor of 10, refreshed with camera B while Vectrosity holds camera A. Today GenerateCavity computes 0.2 times 10, scales it by 0.8 to get 1.6, and draws the pocket for A. Redraw then switches to B, RedrawCavity finds openingView2D null, and the pocket remains as drawn for A. With the new lines, RedrawCavity sets the width to the same 1.6 and draws again, this time for B. If A and B are the same camera, the second draw simply repeats the first, and nothing visible should change.

The tempting fix is to store the opening line for cavity doors too, since that is what the guard asks for. I reject it because GenerateCavity branches on the same field. With an opening line stored, it takes its width from that line and puts the points at height 0 instead of the wall's y plus 0.35. Satisfying the guard that way would quietly change the pocket's height, and would pull the opening line into whatever else depends on the stored field. I would rather note beside that assignment that a cavity door is redrawn without a stored opening line.

Another option is to move the camera switch ahead of all the building. That would also give the cavity line the right camera, but it changes the conditions under which every other piece of the door is created, and it leaves RedrawCavity as a step that looks active and never does anything. Redraw is already the place where the camera is settled, so making the cavity's own redraw work keeps the effect confined to the one line that is wrong. A short comment at the camera switch records why a line drawn earlier has to be drawn again.

So RedrawCavity should require only the line itself. For the width it can no longer lean on openingView2D.lineWidth, so it needs the wall thickness times w2dScaleFactor, which is exactly what GenerateCavity uses when no opening line is stored. I put that product in a small private helper, GetWallLineWidth, and call it from both places. The 0.8 factor currently appears once in each method, so it becomes a named constant, CAVITY_WIDTH_SCALE. Otherwise the two widths could drift apart, and that would matter more now that the second one actually takes effect.

Position needs some care. The present body of RedrawCavity also parents the line to doorRef.entity.core.transform and sets its localPosition to zero. None of that happens for cavity doors today, so switching it on unconditionally could move the pocket. When no opening line is stored, the points already carry the wall's height: a wall at y 3 gives points at y 3.35. If the core sits away from the world origin, zeroing the local position would add an offset on top of that. I therefore return after the draw in this case and leave the transform as the setup left it.

When an opening line is stored, the points are at height 0, and the existing parenting and zeroing still make sense, so I keep them for that case. The one difference there is that the width comes from the wall instead of from the opening line's current lineWidth. I accept this because the opening line is probably resized to the same wall-based width during the redraw anyway, and a single formula is easier to trust. GenerateCavity itself keeps both of its width branches, so anyone calling it directly gets the same line as before.

The remaining edge case is a null line, which still leads to an early exit as it does now. The cost is one extra Draw3D per cavity door on each update, for a line of two points, which I consider negligible. The initial draw in GenerateCavity stays, because the method is public and a caller may expect the returned line to be drawn already.

Nothing changes in signatures. UpdateDoorReference, AddDoorReference and GenerateGarageDoorRepresentation are called as before, and the garage outline plays no part in this. The new constant sits next to the other door constants but is private, since only the cavity code has any use for it.

A test should build a cavity door, set Vectrosity to one camera, call UpdateDoorReference with another, and check that the pocket's geometry matches a line drawn directly for the second camera. It should also pin the width at 1.6 for thickness 0.2 and scale 10, and confirm that the line's world position is the same as when the update uses the camera already in place. That last check guards the early return, which is the part most easily undone by someone who finds the asymmetry untidy.

@@ -29,6 +29,11 @@
         /// Open angle in degrees for Single and Double doors while their panels are captured.
         /// </summary>
         public const float DOOR_ANGLE = 40;
+        /// <summary>
+        /// Width of the cavity line as a fraction of the opening width. GenerateCavity and
+        /// RedrawCavity both use it.
+        /// </summary>
+        const float CAVITY_WIDTH_SCALE = 0.8f;
 
         /// <summary>
         /// Holds the structure only while Generate runs, and is set back to null at its end.
@@ -94,7 +99,8 @@
             {
                 openingRepresentation.name = "DoorOpening";
 
-                // if double bifold, save opening for redraw
+                // if double bifold, save opening for redraw; a cavity door is redrawn without a
+                // stored opening, and storing one would make GenerateCavity use height 0
                 if (doorRef.door.type == Door.Type.BifoldCentral)
                     doorRef.openingView2D = openingRepresentation;
                 
@@ -203,7 +209,7 @@
 
             if (doorRef.openingView2D == null)
             {
-                width = doorRef.opening.wall.thickness * CameraController.self.w2dScaleFactor;
+                width = GetWallLineWidth(doorRef);
                 yPos = doorRef.opening.wall.transform.position.y + 0.35f;
             }
             else 
@@ -221,8 +227,8 @@
             points.Add(new Vector3(pt1.x, yPos, pt1.z));
             points.Add(new Vector3(pt2.x, yPos, pt2.z));
 
-            // 80% of the opening width, which is the same factor RedrawCavity uses.
-            var line = new VectorLine("CavityLine", points, width * 0.8f);
+            // RedrawCavity applies the same factor when it draws the line again.
+            var line = new VectorLine("CavityLine", points, width * CAVITY_WIDTH_SCALE);
             line.color = Color.white;
             line.Draw3D();
 
@@ -399,6 +405,8 @@
             VectorLine architraveLine = doorRef.architraveView2D;
             VectorLine jamsLine = doorRef.doorJams2D;
 
+            // Lines drawn earlier in the update, such as the cavity line, were drawn for the
+            // previous camera, so they have to be drawn again after this switch.
             if (cam != null && VectorLine.Camera3D != cam)
             {
                 VectorLine.SetCamera3D(cam);
@@ -464,25 +472,41 @@
         }
 
         /// <summary>
-        /// Needs both the cavity line and the opening line, and uses 0.8 of the opening line width,
-        /// as GenerateCavity does.
+        /// Draws the cavity line again for the current 3D camera. Only the cavity line is required,
+        /// because UpdateDoorReference stores no opening line for cavity doors. The width is
+        /// CAVITY_WIDTH_SCALE of the wall's line width.
         /// </summary>
         private static void RedrawCavity(DoorReference doorRef)
         {
-            if (doorRef.line != null && doorRef.openingView2D != null)
-            {
-                float cavityWidthScale = 0.8f;
-                float width = doorRef.openingView2D.lineWidth * cavityWidthScale;
-
-                Transform parent = doorRef.entity.core.transform;
-                VectorLine line = doorRef.line;
-
-                line.SetWidth(width);
-                line.Draw3D();
-                // set parent
-                line.rectTransform.SetParent(parent);
-                line.rectTransform.localPosition = Vector3.zero;
-            }
+            VectorLine line = doorRef.line;
+
+            if (line == null)
+                return;
+
+            line.SetWidth(GetWallLineWidth(doorRef) * CAVITY_WIDTH_SCALE);
+            line.Draw3D();
+
+            // Without a stored opening line the points already hold the wall's world height, so
+            // the line stays where SetUpSlideCavity left it.
+            if (doorRef.openingView2D == null)
+                return;
+
+            // With a stored opening line the points are at height 0, and the line takes its
+            // height from the parent.
+            Transform parent = doorRef.entity.core.transform;
+
+            // set parent
+            line.rectTransform.SetParent(parent);
+            line.rectTransform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Line width that covers the full thickness of the door's wall. For example, a thickness
+        /// of 0.2 at scale 10 gives 2.
+        /// </summary>
+        private static float GetWallLineWidth(DoorReference doorRef)
+        {
+            return doorRef.opening.wall.thickness * CameraController.self.w2dScaleFactor;
         }
 
         private static void RedrawGarageDoor(DoorReference doorRef)
